An anonymous structure can report its complete XIF record type, but not which part of that string stands for a given attribute. When the same entity or structure occurs more than once, the repeats are told apart only by a number worked out while the string is assembled, so code holding a single attribute has to repeat that numbering or cut the string up. Make it possible to ask an anonymous structure for the record-type part of one of its own attributes, with a clear error for an attribute that belongs elsewhere. The complete record-type string must stay exactly as it is.

XifRecordType currently hands over to a private method that walks the attributes once, counts in a dictionary how often each NamedRecordType has come up, and appends each key to a StringBuilder. The first occurrence of a type is written as its key and a comma, and later ones get an underscore and the running count as well. The count lives only in a local variable, so once the string is returned, the link between an attribute and its piece of text is gone.

That matters as soon as a type repeats. For attributes of types A, B, A with keys KA and KB, the present lines give "KA, KB, KA,_2". The first and third attributes have the same data type, so the type alone cannot tell someone holding the third one that its piece is "KA,_2" and not "KA,". The position decides it, and only this loop knows the rule.

A caller could split the finished string on spaces and pick by index. That ties it to the separator and assumes that no key contains a space, which I would not want to promise. It could also redo the counting, but then two copies of the numbering rule would have to agree for good. The structure already owns the rule, so it should answer the question itself.

I therefore want the loop to produce a list with one entry per attribute and let both consumers read from it. XifRecordType joins the entries with a single space, and a new internal method, GetXifRecordTypePart, returns the entry at the position of the attribute it is given. For A, B, A the entries are "KA,", "KB," and "KA,_2", the join is again "KA, KB, KA,_2", and asking for the third attribute gives "KA,_2" while the first gives "KA,". Returning the finished text seems better than returning the bare count, because a count would leave the comma and underscore format to be rebuilt outside.

The complete string must not move, since ListType returns it unchanged when its inner type is an anonymous structure, and it goes into serialized output. The builder writes a space only once something is already in it, and every entry contains at least a comma, so that condition amounts to a separator between entries, which is exactly what string.Join does. With no attributes at all, both ways give an empty string. The two checks that throw InvalidOperationException stay ahead of the loop with their texts untouched. I build a real list instead of yielding, so those checks run as soon as the parts are requested, and indexing into the result is direct.

The attribute is looked up by reference. Two attributes of one structure can share a data type, and comparing by type would always land on the first of them, which is the very mix-up this is meant to remove. An attribute that is not found, including null or one taken from another structure with the same types, leads to an ArgumentException. Returning null there would let a wrong reference slip quietly into whatever is being written. For an attribute that does belong, the method fails in the same situations as XifRecordType, because it goes through the same checks.

The parts are worked out afresh on each call. These structures are probably short, so I see no reason to store anything. The lookup uses the indexer while the parts come from enumeration. Both should follow the same order in a Sequence, and a test on repeated types would expose it if they did not. StringBuilder has no further use here, so the System.Text import can go, and the comment describing the numbering has to speak of separate parts instead of one string.

A test should pin the complete string for A, B, A, then the part for each of the three attributes, and check that joining those parts with spaces equals XifRecordType. A further case should pass an attribute from a second structure built from the same types and expect the ArgumentException. One with a non-empty name should expect InvalidOperationException from both the property and the new method.

@@ -2,13 +2,13 @@
  * Models an unnamed record type built from an ordered list of name/type pairs, each wrapped in an
  * AnonymousStructureAttribute owned by this structure. For serialization it reports the XIF type
  * rtRecord and derives a record-type string from the entity or structure keys of its attributes.
+ * The part of that string that stands for a single attribute can also be asked for on its own.
  * Matches tests whether it already holds exactly a given list of pairs.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Xml.Linq;
 using BridaNia.FrameworkExtensions;
 using BridaNia.Model.Extensions;
@@ -28,18 +28,35 @@
 
         public override string XifType => "rtRecord";
 
-        public override string XifRecordType => GetXifRecordType();
+        public override string XifRecordType => string.Join(" ", GetXifRecordTypeParts());
 
         protected override string TagName => throw new NotImplementedException();
 
         public override ExtensionCollectionIndex CollectionIndex => ExtensionCollectionIndex.AnonymousStructure;
 
         /// <summary>
-        /// Throws on any non-empty name or any type that is not a named record type. Repeats of one
-        /// type are numbered, with the first occurrence getting no suffix: types A, B, A with keys
-        /// KA and KB give "KA, KB, KA,_2".
+        /// Gives the part of XifRecordType that stands for one attribute of this structure, including
+        /// the number of a repeated type: for types A, B, A with keys KA and KB the third attribute
+        /// gives "KA,_2". The attribute is looked up by reference; one that is not part of this
+        /// structure throws.
         /// </summary>
-        private string GetXifRecordType() {
+        internal string GetXifRecordTypePart(IAttribute attribute) {
+            for (var i = 0; i < attributes.Count; i++) {
+                if (ReferenceEquals(attributes[i], attribute)) {
+                    return GetXifRecordTypeParts()[i];
+                }
+            }
+
+            throw new ArgumentException("The attribute does not belong to this anonymous structure", nameof(attribute));
+        }
+
+        /// <summary>
+        /// Gives one part per attribute, in attribute order. Throws on any non-empty name or any type
+        /// that is not a named record type. Repeats of one type are numbered, with the first
+        /// occurrence getting no suffix: types A, B, A with keys KA and KB give "KA,", "KB," and
+        /// "KA,_2".
+        /// </summary>
+        private List<string> GetXifRecordTypeParts() {
             if (Attributes.Any(a => a.Name != null && a.Name != string.Empty)) {
                 throw new InvalidOperationException("Currently it is not possible to specify names for anonymous structure attributes");
             }
@@ -47,21 +64,15 @@
                 throw new InvalidOperationException("Currently only Entities and Structures are supported as the type of an anonymous structure attribute");
             }
 
-            var bldr = new StringBuilder();
+            var parts = new List<string>();
             var dict = new Dictionary<NamedRecordType, int>();
             foreach (var item in attributes) {
                 var dt = (NamedRecordType)item.DataType;
                 dict.TryGetValue(dt, out var val);
                 dict[dt] = ++val;
-                if (!bldr.IsEmpty()) {
-                    bldr.Append(" ");
-                }
-                bldr.Append($"{dt.ObjectKey},");
-                if (val != 1) {
-                    bldr.Append($"_{val}");
-                }
+                parts.Add(val == 1 ? $"{dt.ObjectKey}," : $"{dt.ObjectKey},_{val}");
             }
-            return bldr.ToString();
+            return parts;
         }
 
         /// <summary>
